While previewing a schedule item, an operator can seek to a place in it but has no way to hear that same place again. The only choice is to click on the progress bar once more and hope to hit the same point, which is awkward when checking an intro or an ending. We want the row to offer an action that takes the running preview back to the last place sought, or to the start if nothing was sought. It should be available only while a preview is attached. The row should also expose that place for the view, and a different preview must start afresh.

A schedule row already lets the view move its preview. The seek takes the length from the seeker, multiplies its `SamplePosition` by the fraction it was given, and assigns the result to `mediaSeek.Position`. After that the fraction is gone. The row keeps `PFLProgress`, but that is the running position, so it says where the preview is now and not where the listener chose to start.

That matters because listening to one spot several times is a normal way to check an intro or an ending. Take a length of 48000 samples and a seek with 0.25: the preview goes to sample 12000. To hear it again today, the operator has to produce 0.25 a second time by hand. A click that lands on 0.26 gives sample 12480 instead, so the second listen does not start where the first did. With the fraction remembered, the replay sends 0.25 again and lands on 12000 every time.

I store the fraction in a new `PFLReplayPoint` rather than a computed `MediaTime`. The seek already works from a fraction of the length, so replay can call `ProgressCommandExecute` with the stored value and go through the same arithmetic. Storing a sample position would need a second way to seek. Deriving the point from `PFLProgress` would be wrong for the reason above, and it would also mean assuming that meter positions and the seeker's length count samples on the same scale, which I would rather not rely on.

The default of 0.0 gives the unsought case for free. Zero times any length is sample 0, so replay without an earlier seek goes to the start of the item. I don't need a separate "no point yet" state, and the new action never has to be disabled just because nobody has sought. Its only condition is that `PreviewChannel` is not null, the same kind of check the cancel action probably uses.

The point belongs to one preview, so the `PreviewChannel` setter has to put it back to zero when the channel changes. I do this just before the commands are refreshed. By then the new channel's handlers are attached, but the meter handler only deals with `IsPFL` and progress, so the order should do no harm. The reset also runs when the channel becomes null, so an idle row doesn't go on showing a marker from a preview that has ended.

The order inside the seek needs more care. The obvious place to record the fraction is after `mediaSeek.Position` is assigned, but a seek with 1.0 goes to the very end, and an ended channel can report Invalid, at which point the row detaches it. If that report arrives during the assignment, the setter clears the point first and a later write would put 1.0 back on a row with no preview. Recording the fraction before assigning the position avoids this. The cost is that a position assignment which throws leaves the new fraction behind, and I accept that because it is still the place the operator asked for.

The setter refreshes the seek and cancel commands from an array, skipping any that have not been created. The replay command has to join that array, otherwise a button bound to it would keep whatever enabled state it had when it was first queried. The comment there speaks of "either command", and the summary at the top speaks of "both commands". Neither is right with three commands, so I reword both.

`PFLReplayPoint` is readable from outside, so a view can draw a mark on the progress bar where replay will land, and it goes through `SetProperty` like its neighbour so that the mark follows. Its setter is private, unlike that of `PFLProgress`, because only a seek or a change of channel should move it. Replaying writes the same value back to it, which probably raises no notification.

One limit remains. When the node list is rebuilt, the provider hands a running channel to the new row with `newSch.PreviewChannel = oneSch.PreviewChannel`. The new row has its own replay point, which begins at zero, so a replay after such a rebuild goes to the start of the item until the operator seeks again. Carrying the point across would need a change in the provider as well, and I leave that for a separate step. Existing uses of the row compile as before, and the position computed by a seek is the same.

A test with a fake channel and seeker should fix the main behaviour: with a length of 48000, seek with 0.25, then replay, and expect 12000 to be assigned twice. It should also check that replay without a seek assigns 0, that a second channel starts with the point at 0.0, and that the replay command can execute only while a channel is attached. The last case worth covering is a fake that reports Invalid while its position is being set to 1.0, after which the point must read 0.0.

@@ -1,9 +1,9 @@
 /*
  * A list row for one schedule item: it fills its cells from the item, follows play status and
- * progress from player info, and runs an optional preview (PFL) channel with seek and cancel
- * commands. The PreviewChannel setter moves event handlers from the old channel to the new one and
- * refreshes both commands. When the channel reports Invalid, the row clears its preview state and
- * disposes and detaches the channel.
+ * progress from player info, and runs an optional preview (PFL) channel with seek, replay and
+ * cancel commands. The PreviewChannel setter moves event handlers from the old channel to the new
+ * one, resets the replay point and refreshes the commands. When the channel reports Invalid, the
+ * row clears its preview state and disposes and detaches the channel.
  */
 using Controls.ViewModels;
 using TORBEVIA.Media;
@@ -22,6 +22,7 @@
 
         bool _isPFL;
         MediaTime _pflProgress;
+        double _pflReplayPoint;
 
         /// <summary>
         /// A schedule item is required. The status comes from the air-time item when one is given.
@@ -129,8 +130,11 @@
                     _previewChannel.MeterValueEvent += prevChannelMeterValueEventHandler;
                 }
 
-                // Either command may not have been created yet, hence the null checks.
-                foreach(var command in new DelegateCommandBase[] { _progressCommand, _cancelCommand})
+                // The replay point belongs to one channel, so the next preview starts afresh.
+                PFLReplayPoint = 0.0;
+
+                // Any of the commands may not have been created yet, hence the null checks.
+                foreach(var command in new DelegateCommandBase[] { _progressCommand, _replayCommand, _cancelCommand})
                 {
                     if (command != null)
                     {
@@ -152,6 +156,16 @@
             set { SetProperty(ref _pflProgress, value); }
         }
 
+        /// <summary>
+        /// The place the replay command goes back to, as a fraction of the full length. It is the
+        /// last seek of the current preview, or 0 (the start) when there was none.
+        /// </summary>
+        public double PFLReplayPoint
+        {
+            get { return _pflReplayPoint; }
+            private set { SetProperty(ref _pflReplayPoint, value); }
+        }
+
 
         //Event handlers
         void prevChannelStateChanged(object sender, MediaTransportState e)
@@ -214,6 +228,10 @@
             var seekTime = mediaSeek.Duration;
             seekTime.SamplePosition = (long)(o.Value * seekTime.SamplePosition);
 
+            // Stored before the seek: going to the very end may close the channel, and the reset
+            // that follows must not be overwritten.
+            PFLReplayPoint = o.Value;
+
             mediaSeek.Position = seekTime;
         }
         /// <summary>
@@ -222,6 +240,30 @@
         bool ProgressCommandCanExecute(double? o)
         {
             return PreviewChannel != null && o.HasValue;
+        }
+
+        DelegateCommand _replayCommand;
+        /// <summary>
+        /// Takes the preview back to the replay point, so the same place can be heard again.
+        /// </summary>
+        public DelegateCommand ReplayCommand
+        {
+            get
+            {
+                if (_replayCommand == null)
+                {
+                    _replayCommand = new DelegateCommand(() =>
+                        {
+                            ProgressCommandExecute(PFLReplayPoint);
+                        },
+                        () =>
+                        {
+                            // Without a seek the point is the start, so a channel is all it needs.
+                            return PreviewChannel != null;
+                        });
+                }
+                return _replayCommand;
+            }
         }
 
         DelegateCommand _cancelCommand;
